Opening the name dialog in nickname mode fetches its localized texts twice. Binding selects that mode, and the caller then selects it again, so the same three strings are looked up a second time for nothing. Opening should cost only the lookups it needs.

Selecting a mode must still leave all three labels showing that mode's text, including the input prompt after something has been typed. An unknown mode must still leave the labels alone. It is acceptable that a text reload shows up only after the mode changes or the controls are bound again.

SetType stores the mode and then goes straight into a switch in which each known mode makes three GetText calls and writes the results into the OK, input and title labels. Nothing compares the requested mode with the one already in place, so selecting the current mode again costs as much as selecting a new one.

That matters because BindUIControls finishes by calling SetType with NickName. I know that CTerritory and PVP_MainUIDlg both open this form and then call SetType with NickName on the very next line. If opening binds the controls first, as it probably does, the commonest use of the dialog does the same localization work twice in a row.

Take that sequence with its values. Under the present lines, binding asks the Interface table for 309, 310 and 311, and the caller's SetType asks for 309, 310 and 311 again, which makes six lookups for three strings. Under the new lines, binding makes those three lookups and the second call makes none. It only assigns the strings it already holds, and the labels end up the same.

The password mode is a useful contrast. Binding still fetches the three nickname texts, and SetType with RoomPassword then needs PvP 127, Interface 445 and Interface 1581. That is six lookups today and six afterwards, because all six strings differ in origin. Avoiding the nickname fetch there would mean binding no longer selects a mode, and a caller relying on that default would see unlocalized labels. I leave that default alone.

The obvious shortcut is to return early when the mode equals the current one. I reject it for two reasons. The mode field starts as NickName, the first member of the enum, so the very first call from binding would look like a repeat and leave the labels unwritten. The input label is also a child of the input control, so typed text probably replaces the prompt in it. Today a repeated SetType puts the prompt back, and an early return would lose that.

So I separate fetching from writing. The dialog holds the three strings and the mode they belong to, and SetType fetches only when nothing is held or the held mode differs. It then assigns all three labels on every call for a known mode, exactly as often as now. Whatever has happened to a label in between, the result of the call is the same text.

The held mode needs a field of its own instead of reusing the current mode, and the default branch shows why. Today a value outside the enum is stored but no label is touched. If I compared against the stored mode, a second call with the same unknown value would look like a repeat and write the old texts over the labels. With a separate field, an unknown value never matches, the fetch reports failure and SetType returns before any label is written. Going back to NickName afterwards can still use the strings already held.

I considered keeping texts for all three modes, or sharing them between instances. Either would also save work when switching back and forth, but it would keep strings alive across a text reload for much longer and needs more bookkeeping than a dialog with nine strings deserves. Holding just the latest mode covers the repetition that the callers really produce.

Staleness is the one real cost. If the texts are reloaded while the dialog stays bound, selecting the same mode again shows the earlier strings, where today it would pick up the new ones. I limit this by dropping the held strings just before binding selects the nickname mode, so every binding reads afresh, and a change of mode reads afresh as well. Whether the game can switch language with this dialog alive still has to be checked, but I expect such a switch to go through a reload of the interface.

Binding has a smaller piece of repetition too. It reads UIObject.transform for each of the three controls, again for the Win and InputText children and once more for the optional link button. In Unity that property goes through the engine on each read, so I take it once into a local and use that for all six. The saving is slight, but it lies on the same opening path and cannot alter what is found, since the object stays the same throughout the method.

I am tempted to drop the second search for InputText as well, because the input control has already been bound under that name. The two searches use different helpers, though, and one is named as non-recursive, so I am not certain that they always resolve to the same object. Keeping both searches preserves the current binding, and the saving would not justify the doubt. The summary at the top also says that SetType rewrites the labels with localized text, which I reword so that it tells when the texts are fetched.

A test should count GetText calls: three after binding, still three after a further SetType with NickName, and six after a switch to RoomPassword. It should overwrite the input label between two calls with the same mode and expect the prompt back. It should pass a value outside the enum twice and expect untouched labels both times, and it should bind again and expect a fresh fetch. This is no per-frame path, so I claim only fewer lookups per opening and no visible change in frame rate.

@@ -1,7 +1,8 @@
 /*
  * One input dialog serves three purposes chosen by SetType: setting the player's nickname,
  * inviting a player by name to the current PvP room, and entering a password-protected PvP room.
- * SetType rewrites the OK, input and title labels with localized text. OnClickOK validates the
+ * SetType writes localized text into the OK, input and title labels on every call, but looks the
+ * texts up only when the held ones belong to another mode. OnClickOK validates the
  * input where the mode requires it and sends the matching request packet. Binding ends by
  * selecting the nickname mode, so a caller that wants another mode calls SetType after the
  * controls are bound.
@@ -24,6 +25,14 @@
 	/// </summary>
 	private int _roomid;
 	private eType _type;
+
+	/// <summary>
+	/// Label texts fetched last and the mode they belong to; _textOK is null while none are held.
+	/// </summary>
+	private eType _textType;
+	private string _textOK;
+	private string _textInput;
+	private string _textTitle;
 		
 	private UIButtonEx _buttonOk;
 	private UIButtonEx _buttonClose;
@@ -43,22 +52,24 @@
     */
     public override void BindUIControls()
     {
-        BindControl(UIObject.transform, ref _buttonOk, "Button_OK");
-        BindControl(UIObject.transform, ref _buttonClose, "CloseButton");
-        BindControl(UIObject.transform, ref input_name, "InputText");
+        Transform TF_Root = UIObject.transform;
+
+        BindControl(TF_Root, ref _buttonOk, "Button_OK");
+        BindControl(TF_Root, ref _buttonClose, "CloseButton");
+        BindControl(TF_Root, ref input_name, "InputText");
 		// The OK label is found under the OK button, so the button must be bound first.
 		BindControl(_buttonOk.transform, ref _LabelOK, "Label");
 		
-		Transform TF_Frame = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
+		Transform TF_Frame = NkUtil.GetChildNoRecursive(TF_Root, "Win");
 		BindControl(TF_Frame.transform, ref _LabelTitle, "Label_Title");
 
-		Transform TF_Input = NkUtil.GetChildNoRecursive(UIObject.transform, "InputText");
+		Transform TF_Input = NkUtil.GetChildNoRecursive(TF_Root, "InputText");
 		BindControl(TF_Input.transform, ref _LabelInput, "Label");
 
 		_buttonOk.option = UIButton.ButtonOptions.None;
 
 		// The link button is optional; when present it is shown and opens account certification.
-		Transform Link = UIObject.transform.Find("Button_Link");
+		Transform Link = TF_Root.Find("Button_Link");
 		if( Link != null )
 		{
 			Link.gameObject.SetActive(true);
@@ -69,6 +80,9 @@
 			}
 		}
 
+		// Each binding reads the texts afresh, so texts reloaded since the last one are picked up.
+		_textOK = null;
+
 		// Runs last because SetType writes into the three labels bound above.
 		SetType(eType.NickName);
 	}
@@ -105,27 +119,50 @@
 	{
 		_type = type;
 
+		// Callers often select the mode that binding has just selected, so the texts are looked
+		// up only when the held ones belong to another mode.
+		if( _textOK == null || _textType != type )
+		{
+			// An unknown mode has no texts and leaves the labels as they are.
+			if( !LoadTexts(type) )
+				return;
+		}
+
+		// Written on every call, because typed input can replace the prompt in the input label.
+		_LabelOK.text = _textOK;
+		_LabelInput.text = _textInput;
+		_LabelTitle.text = _textTitle;
+	}
+
+	/**
+	* @brief  : Fetch the label texts of a mode, false if the mode is unknown
+	*/
+	private bool LoadTexts( eType type )
+	{
 		switch( type )
 		{
-		case eType.NickName :			
-            _LabelOK.text = ValtaNix.NTextManager.Instance.GetText("Interface", 309);
-			_LabelInput.text =  ValtaNix.NTextManager.Instance.GetText("Interface", 310);
-			_LabelTitle.text = ValtaNix.NTextManager.Instance.GetText("Interface", 311);
+		case eType.NickName :
+			_textOK = ValtaNix.NTextManager.Instance.GetText("Interface", 309);
+			_textInput = ValtaNix.NTextManager.Instance.GetText("Interface", 310);
+			_textTitle = ValtaNix.NTextManager.Instance.GetText("Interface", 311);
 			break;
 		case eType.Invite :
-			_LabelOK.text = ValtaNix.NTextManager.Instance.GetText("Interface", 425);
-			_LabelInput.text = ValtaNix.NTextManager.Instance.GetText("Interface", 426);
-			_LabelTitle.text = ValtaNix.NTextManager.Instance.GetText("Interface", 311);
+			_textOK = ValtaNix.NTextManager.Instance.GetText("Interface", 425);
+			_textInput = ValtaNix.NTextManager.Instance.GetText("Interface", 426);
+			_textTitle = ValtaNix.NTextManager.Instance.GetText("Interface", 311);
 			break;
 		case eType.RoomPassword :
-			_LabelOK.text = ValtaNix.NTextManager.Instance.GetText("PvP", 127);
-			_LabelInput.text = ValtaNix.NTextManager.Instance.GetText("Interface", 445);
-			_LabelTitle.text = ValtaNix.NTextManager.Instance.GetText("Interface", 1581);
+			_textOK = ValtaNix.NTextManager.Instance.GetText("PvP", 127);
+			_textInput = ValtaNix.NTextManager.Instance.GetText("Interface", 445);
+			_textTitle = ValtaNix.NTextManager.Instance.GetText("Interface", 1581);
 			break;
 
 		default:
-			break;
-		}
+			return false;
+		}
+
+		_textType = type;
+		return true;
 	}
 
 	private void OnClickCertification()
